Every instance of this sprite tap button uses the same three hard-wired numbers. A press always darkens by 0.2 per channel. A release always counts as a tap only within 30 pixels. OFFchange always dims to 0.6. That works for a mid-sized, light sprite. It fails on two kinds of button. On small or dark sprites the 0.2 press feedback is too strong or hard to see. On large touch targets a finger easily drifts more than 30 pixels, so the tap is lost. Each button should let designers set its own press darkening, tap tolerance and disabled tint in the inspector. The defaults must stay exactly as they behave today.

The component does three visual and gesture jobs, and each one uses a literal. OnMouseDown reads the SpriteRenderer colour and subtracts 0.2f from r, g and b. colorup adds 0.2f back. OnMouseUp sends the messages only when the distance between StartPos and EndPos is at most 30f. Update calls colorup early once the pointer is 30f or more away from StartPos. OFFchange writes 0.6f into all three channels. None of these numbers can be changed per object, so a scene with buttons of different size or colour gets the same feel on every one.

This is a real limit, not only a matter of taste. The 30-pixel tolerance is in screen pixels. On a high-density phone screen, or on a big button that a thumb rolls across, a release 40 pixels from the press is still plainly a tap. Today that release fails the tap test in OnMouseUp, and Update already restored the tint when the pointer crossed 30, so the user sees the button flash back and nothing happens. On the colour side, a sprite that is already dark, with channels around 0.25, nearly goes black when pressed. A pale one may need a stronger press to read as pressed at all.

I want three public, serialized fields: one for the press darkening, one for the disabled tint, and one for the tap tolerance. Their initial values are 0.2, 0.6 and 30. Unity gives a newly added serialized field its initializer value on existing prefabs and scene objects, so every button already in use keeps exactly its current behaviour until someone changes a value. This matters because the component is probably on many objects, and none of them should shift.

The code suggests another path: a few private constants that at least put the numbers in one place. That tidies the file but leaves the real problem, because each button still could not have its own values. The existing style of the class already uses public fields for per-instance setup (Obj, Method, SE, audioSource), so public inspector fields fit best. I add Tooltip attributes so the numbers explain themselves in the inspector. The two colour values get Range(0, 1), because a channel value outside that range has no meaning for a tint.

The tap tolerance has no natural upper limit, but a negative value would make the tap test in OnMouseUp never pass. It would also make Update restore the tint on the first frame of every press. An OnValidate that raises a negative TapRange to zero prevents that. At zero the button behaves as "release exactly where pressed", which is strict but consistent.

The darkening and the restore must stay symmetric. Today that holds by construction, since both use 0.2f. If both simply read the new field, a designer who edits the value in the inspector during play, while a button is held, would cause a restore by a different amount than the press. The sprite would then stay slightly off. To avoid that, I keep a private pressedBy value. OnMouseDown records the darkening it actually applied there, and colorup adds pressedBy back. Since colorup works on the stored color field and not on the renderer's colour, the restore is exact even when the subtraction goes below zero on a dark sprite.

colorup is public, so some other object may call it outside a press. Today such a call brightens by 0.2. To keep that, Start, which is currently empty, sets pressedBy to the configured darkening. A colorup without a prior press therefore still brightens by the configured amount, which is 0.2 by default, just as before. Each real press overwrites pressedBy, so later restores follow that press.

Both distance checks switch to the new tolerance, and their comparisons stay as they are. OnMouseUp keeps "less than or equal", and Update keeps "greater than or equal". So at exactly the tolerance distance both still hold: Update restores the tint, the release still sends the messages, and the col flag stops a second restore. That is today's behaviour at exactly 30, and I keep it rather than quietly change which side the boundary falls on.

OFFchange takes its three channel values from the new disabled tint, and it still keeps the renderer's alpha because it only writes r, g and b. ONchange keeps its fixed 1f. The enabled look is "untinted", and making that configurable would be a different feature nobody asked for. The header comment names all three values and their defaults. I rewrite it so it no longer states the literals as fixed facts. The comment inside OnMouseUp about the sound playing once per target stays true and stays.

First example, with defaults. A white sprite (1, 1, 1) is pressed and becomes (0.8, 0.8, 0.8). The pointer moves 40 pixels and is released. Today Update restores the colour at the 30-pixel crossing, OnMouseUp sees 40 > 30, and nothing is sent. With the new fields at default the result is identical: restore at 30, no message.

Second example, tuned. The same button has TapRange set to 60 and PressDarken set to 0.35. The press gives (0.65, 0.65, 0.65), and pressedBy is 0.35. The 40-pixel drift stays under 60, so Update does not restore early. On release, 40 <= 60 passes, every Obj[n] receives Method[n], and colorup returns the sprite to (1, 1, 1). A disabled button with OffTint 0.4 shows (0.4, 0.4, 0.4) with its alpha unchanged, where today it would always be 0.6.

A test should cover the following. First, default field values reproduce today's numbers: press to 0.8 from white, OFFchange to 0.6, tap accepted at 30 and rejected at 31. Second, a custom tolerance moves both the early restore in Update and the tap cutoff in OnMouseUp together. Third, press followed by release returns the colour exactly to its starting value for several darkening values, including one larger than the sprite's channels. Fourth, changing the darkening between press and release still restores by the amount that was applied. Fifth, a negative tolerance set in the inspector is raised to zero.

@@ -1,8 +1,9 @@
 /*
  * Tap button with the same logic as the SVG buttons, but it tints a SpriteRenderer. A press
- * darkens it by 0.2 per channel. A release within 30 pixels of the press sends Method[n] to every
- * Obj[n], and a drag beyond 30 pixels restores the tint early. ON gates input, and ONchange and
- * OFFchange also set a full or 0.6 tint while keeping alpha.
+ * darkens it by PressDarken per channel (0.2 by default). A release within TapRange pixels of the
+ * press (30 by default) sends Method[n] to every Obj[n], and a drag beyond TapRange restores the
+ * tint early. ON gates input, and ONchange and OFFchange also set a full or OffTint tint (0.6 by
+ * default) while keeping alpha. All three values can be tuned per button in the inspector.
  */
 using SVGImporter;
 using UnityEngine;
@@ -20,7 +21,27 @@
     public AudioSource audioSource;
     public bool SE;
 
+    [Tooltip("Amount subtracted from each colour channel while the button is held.")]
+    [Range(0f, 1f)]
+    public float PressDarken = 0.2f;
+    [Tooltip("Colour channel value OFFchange uses to show the button as disabled.")]
+    [Range(0f, 1f)]
+    public float OffTint = 0.6f;
+    [Tooltip("Distance in pixels the pointer may move between press and release and still count as a tap.")]
+    public float TapRange = 30f;
+    // The darkening actually applied by the last press, so colorup restores by the same amount.
+    float pressedBy;
+
     void Start () {
+        pressedBy = PressDarken;
+    }
+
+    void OnValidate()
+    {
+        if (TapRange < 0f)
+        {
+            TapRange = 0f;
+        }
     }
 
 
@@ -38,9 +59,9 @@
     {
         ON = false;
         color = GetComponent<SpriteRenderer>().color;
-        color.r = 0.6f;
-        color.g = 0.6f;
-        color.b = 0.6f;
+        color.r = OffTint;
+        color.g = OffTint;
+        color.b = OffTint;
         GetComponent<SpriteRenderer>().color = color;
     }
 
@@ -69,10 +90,11 @@
         if (ON == true)
         {
             StartPos = Input.mousePosition;
+            pressedBy = PressDarken;
             color = GetComponent<SpriteRenderer>().color;
-            color.r = color.r - 0.2f;
-            color.g = color.g - 0.2f;
-            color.b = color.b - 0.2f;
+            color.r = color.r - pressedBy;
+            color.g = color.g - pressedBy;
+            color.b = color.b - pressedBy;
             GetComponent<SpriteRenderer>().color = color;
             col = true;
         }
@@ -83,7 +105,7 @@
         if (ON == true)
         {
             EndPos = Input.mousePosition;
-            if ((StartPos - EndPos).magnitude <= 30f)
+            if ((StartPos - EndPos).magnitude <= TapRange)
             {
                     // There is no activeInHierarchy check here. The sound plays once per target,
                     // so with two targets it is started twice.
@@ -111,7 +133,7 @@
         if (col == true)
         {
             PasPos = Input.mousePosition;
-            if ((StartPos - PasPos).magnitude >= 30f)
+            if ((StartPos - PasPos).magnitude >= TapRange)
             {
                 colorup();
             }
@@ -120,9 +142,9 @@
 
     public void colorup()
     {
-        color.r = color.r + 0.2f;
-        color.g = color.g + 0.2f;
-        color.b = color.b + 0.2f;
+        color.r = color.r + pressedBy;
+        color.g = color.g + pressedBy;
+        color.b = color.b + pressedBy;
         GetComponent<SpriteRenderer>().color = color;
         col = false;
     }
